Window tests that wait for something asynchronous, such as a dialog, an order changing state or a wizard step, each write their own pump loop with their own bound. When the bound runs out the loop just ends, and the test fails later with an unrelated-looking assertion. The host should offer a shared way to wait for a condition or a dialog that fails with a clear timeout message.

Today the host offers only `Pump`, which runs five rounds of `Application.DoEvents` with 20 ms sleeps, about 100 ms in all. Tests that must wait longer wrap it in their own loops. One test pumps up to 200 times while `w.Dialogs.Count == 0`. Another pumps up to 100 times while an order is still a draft or still sending. A wizard test keeps its own deadline loop over a `done()` condition. None of these loops reports that it gave up. When the condition never holds, the test goes on and fails at the next assertion, or passes an `AssertClean` it should not have reached. The cause is simply that the host has no waiting primitive, so every test invents one.

I want a static helper, `Until`, next to `Pump`. It takes a condition, a number of seconds and an optional description, and checks the condition before each round so that a condition that already holds costs nothing. It pumps while the condition is false and throws a `TimeoutException` once the deadline has passed. The check is by wall clock, not by counting rounds, because a round can take far longer than 100 ms when a handler blocks. I also want an instance helper, `UntilDialog`, that waits until a logged dialog line carries a given caption and returns that line, so the test can assert on the message box text. A fixed iteration count, the pattern the tests use today, ties the wait to `Pump`'s internals, so I am not turning that into the shared form.

The exception is thrown on the window thread. `Run` already catches any exception from `test(host)` as `failure`, still calls `Exit`, and rethrows it as an `XunitException` carrying the full text. So a timeout surfaces with its message, well before the two-minute `Join` limit. The message follows the German wording the host already uses for "Fenster-Test hängt.". Dialog lines are built as `f.Text + ": " + text`, so I match on the caption followed by ": ", using an ordinal comparison. That way a caption that is only a prefix of another caption does not match. Lines logged before the call count too, because the watcher may have closed the dialog during an earlier `Click`.

There are some edge cases. With zero seconds the condition is checked once and the helper throws right away if it is false. A handled dialog that stays open is logged again on every tick, so `UntilDialog` returns the first matching line. Both helpers are additions, so existing callers and their own loops keep working unchanged. A test should pin down that a condition which becomes true after a posted continuation is seen. It should also check that a false condition ends in a `TimeoutException` naming the description, and that `UntilDialog` returns the "caption: text" line.

Take a test that expects a dialog captioned "Fehler" after sending mail. If none appears, today's 200-round loop simply ends after roughly 20 seconds and the test reaches a later assertion with no dialog in the log. With `w.UntilDialog("Fehler", 5)` the test instead fails after about 5 seconds with "Dialog "Fehler" nach 5 s nicht erfüllt.". If the watcher logged "Fehler: Server nicht erreichbar" during the click, the call returns that line at once without pumping.

@@ -111,6 +111,21 @@
     /// </summary>
     public static void Pump() { for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(20); } }
 
+    /// <summary>
+    /// Pumps until <paramref name="done"/> holds, checking it before every round, and throws a
+    /// TimeoutException once it still does not hold after <paramref name="seconds"/>. The condition
+    /// runs on the UI thread, so it may read controls and the repository.
+    /// </summary>
+    public static void Until(Func<bool> done, double seconds = 10, string? what = null)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= until) throw new TimeoutException((what ?? "Bedingung") + " nach " + seconds + " s nicht erfüllt.");
+            Pump();
+        }
+    }
+
     public object? Call(string name, params object[] args)
     {
         // Unwrapping TargetInvocationException lets a failing MainForm method surface as its own
@@ -142,4 +157,14 @@
     public void Type(string label, string text) { In<TextBox>(label).Text = text; Pump(); }
     public void Choose(string label, string item) { In<ComboBox>(label).SelectedItem = item; Pump(); }
     public string Labels() => string.Join("\n", All<Label>(Content).Select(l => l.Text));
+    /// <summary>
+    /// Waits until a dialog with this caption has been logged and returns its first line
+    /// ("caption: text"). Dialogs logged before the call count as well.
+    /// </summary>
+    public string UntilDialog(string caption, double seconds = 10)
+    {
+        var prefix = caption + ": ";
+        Until(() => Dialogs.Any(d => d.StartsWith(prefix, StringComparison.Ordinal)), seconds, "Dialog \"" + caption + "\"");
+        return Dialogs.First(d => d.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
